When one of the image-setting requests is parsed from a stream that ends early or holds a bad value, parsing throws, but the request is left half updated: the values read before the failure have already replaced the old ones, while the rest are still old. Anyone who catches the exception and keeps using the object sees a mix of two messages, such as a new camera with the previous contrast or crop. A failed parse should leave all of the request's settings exactly as they were. Successful parsing and the failure reporting should not change.

The four request classes parse themselves positionally. Each ParseBinaryStream reads the camera with TrblSerializeRoot.ReadEnum and assigns it to this.camera, then calls Globals.UnPack once per remaining value, passing the field itself as the out argument. Only when the last read returns does the method set base.Parsed to ParsedStatus.Parsed.

The weakness is that the fields are the landing place for values that are not yet known to belong to a complete message. If the third read throws, the first two fields already hold new data and the rest hold whatever was there before. The comments in these methods admit it: the line-stretch one says the fields read before the failure already hold the new values, and the two-value request says its camera already holds the newly read one.

That matters because the exception is not the end of the object's life. The instance and its properties outlive the call, and a caller who catches the exception may well look at them or serialize the request again. What it then finds is a combination that nobody sent, and every value in it looks plausible on its own. The status flag says the parse failed, but it does not say which of the fields can be trusted.

Take the contrast request as an example. Suppose an instance holds camera A, enabled true and contrast 0, and the stream supplies camera B and a false flag and then ends. Under the present lines camera becomes B, enabled becomes false, and the read of the TS32 throws. The instance ends up as B, false, 0. With the new lines B and false sit only in newCamera and newEnabled when the read throws, so the instance still reads A, true, 0.

The crop request shows the same thing with worse consequences, because its values only make sense as a set. Say an instance holds offset 0, cropLeft 10, cropTop 20, cropWidth 640, cropHeight 480 and outputWidth 640, and the stream carries the same camera, offset 0, cropLeft 100 and cropTop 200 before it stops. Today the result is a 640 by 480 window moved to 100, 200, a rectangle that neither message describes. Afterwards the window stays at 10, 20.

The solution I settle on is to read everything into locals and assign the fields only after the last read has returned. The assignments are plain field stores of values already in hand, so nothing between the first and the last of them reads the stream or can reasonably fail. That gives the guarantee through the order of the statements alone, without any recovery logic.

The obvious alternative is to remember the old field values and put them back when an exception arrives. It reaches the same end state, but it needs as many locals, it spreads the guarantee over two blocks, and for a moment the object does hold mixed data. Restoring is also easier to get wrong when a field is added later, since forgetting one restore line goes unnoticed until a parse fails.

Another idea is to use the count parameter and refuse a payload that is too short before reading anything. I do not want to build on that, because the meaning of count would have to be confirmed with whoever passes it in, and the encoded sizes of CameraId, TBool and the numeric types would have to be hard-coded here. It would also miss a value that has enough bytes but is rejected by ReadEnum or UnPack. Locals cover both cases without knowing any size.

Resetting the fields to defaults on failure is a third possibility, and I reject it too. It would throw away values the caller had put there deliberately, which is a different surprise rather than a fix. Keeping the previous state is the least astonishing outcome, and for a freshly constructed request it amounts to the same thing anyway.

There is a finer point about the field being read at the moment of failure. Because an out argument refers directly to its target, UnPack could assign the field before it throws, for instance with a blank value. Whether it does so has to be checked in UnPack itself, but with a local as the target the answer stops mattering: whatever is written there is discarded along with the local.

The successful path keeps its behaviour. The reads happen in the same sequence, with the same helpers and the same type arguments, so the wire format is untouched and the same bytes are consumed. After the last read each field receives the value it would have received directly, and base.Parsed is still set to Parsed only after that. In the failing case the reader is not rewound: the bytes consumed before the exception stay consumed, just as now, and I see no reason to promise more than that.

In the line-stretch request one name needs care. The method has a parameter called count and the class has a field of the same name, so the local is newCount and the final store is written this.count = newCount. The existing remark about that clash is still useful and moves next to the store, where a reader would now wonder about it. The locals are declared on their own lines ahead of the reads, and they share the new prefix in all four methods so that the pattern is recognisable.

Several comments become false and have to follow the code. The line-stretch summary says every field is overwritten, the grey-settings summary says the camera keeps the newly read value when the second read fails, and the crop summary says that the fields before the missing value keep what was read. All of these should now state that a failed read leaves the fields alone. The contrast summary is not wrong about the Failed status, but it is the natural place to state the same promise, and it should speak of a read in general, since the enum read can throw as well as UnPack.

A test should build each request with distinctive values, feed it a valid payload cut off at every boundary between values, and check that the exception still arrives, that Parsed is Failed and that each property equals what it was beforehand. A cut inside the last value is the most telling case, because today that one replaces nearly everything. Alongside it, a full round trip through ToBinaryStream and ParseBinaryStream should confirm that every property takes the new value, which also guards against two locals of the same type being swapped in the final stores. Parsing a good payload on an instance whose previous parse failed is worth one more case, to show that the failure leaves nothing behind.

@@ -263,24 +263,42 @@
         }
 
         /// <summary>
-        /// Reads the fields back in the same order ToBinaryStream wrote them, overwriting every
-        /// field of this instance.
+        /// Reads the fields back in the same order ToBinaryStream wrote them. The fields of this
+        /// instance are replaced together once every value has been read; if a read throws, all
+        /// of them keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.camera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
-                // Each UnPack writes straight into the field through out, so if a later read
-                // throws, the fields read before it already hold the new values.
-                Globals.UnPack<Brimeto.Types.TBool>(reader, out this.enabled);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out this.limit);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out this.step);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out this.timeout);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out this.delay);
+                // Every value goes into a local first, so a read that throws part way through
+                // cannot leave a mix of old and new values in the fields.
+                Brimeto.Sally.CameraS.CameraId newCamera;
+                Brimeto.Types.TBool newEnabled;
+                Brimeto.Types.TU32 newLimit;
+                Brimeto.Types.TU32 newStep;
+                Brimeto.Types.TU32 newTimeout;
+                Brimeto.Types.TU32 newDelay;
+                Brimeto.Types.TU32 newCount;
+
+                newCamera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                Globals.UnPack<Brimeto.Types.TBool>(reader, out newEnabled);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out newLimit);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out newStep);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out newTimeout);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out newDelay);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out newCount);
+
+                // The message is complete; only now are the fields replaced.
+                this.camera = newCamera;
+                this.enabled = newEnabled;
+                this.limit = newLimit;
+                this.step = newStep;
+                this.timeout = newTimeout;
+                this.delay = newDelay;
                 // Here this.count names the field, not the method's count parameter that shares
                 // its name.
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out this.count);
+                this.count = newCount;
 
                 // Set only after all seven fields have been read without an exception.
                 base.Parsed = ParsedStatus.Parsed;
@@ -543,15 +561,25 @@
 
         /// <summary>
         /// Mirror of ToBinaryStream; a stream shorter than one enum, one TBool and one TS32 makes
-        /// an UnPack call throw and leaves the status Failed.
+        /// a read throw and leaves the status Failed, with camera, enabled and contrast keeping
+        /// the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.camera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
-                Globals.UnPack<Brimeto.Types.TBool>(reader, out this.enabled);
-                Globals.UnPack<Brimeto.Types.TS32>(reader, out this.contrast);
+                // Read into locals first, so a failed read leaves the fields untouched.
+                Brimeto.Sally.CameraS.CameraId newCamera;
+                Brimeto.Types.TBool newEnabled;
+                Brimeto.Types.TS32 newContrast;
+
+                newCamera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                Globals.UnPack<Brimeto.Types.TBool>(reader, out newEnabled);
+                Globals.UnPack<Brimeto.Types.TS32>(reader, out newContrast);
+
+                this.camera = newCamera;
+                this.enabled = newEnabled;
+                this.contrast = newContrast;
 
                 // Reached only when all three fields have been read.
                 base.Parsed = ParsedStatus.Parsed;
@@ -784,14 +812,22 @@
         }
 
         /// <summary>
-        /// Two positional reads; if the second fails, camera already holds the newly read value.
+        /// Two positional reads; if either fails, camera and enabled both keep the values they
+        /// had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.camera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
-                Globals.UnPack<Brimeto.Types.TBool>(reader, out this.enabled);
+                // Read into locals first, so a failed read leaves the fields untouched.
+                Brimeto.Sally.CameraS.CameraId newCamera;
+                Brimeto.Types.TBool newEnabled;
+
+                newCamera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                Globals.UnPack<Brimeto.Types.TBool>(reader, out newEnabled);
+
+                this.camera = newCamera;
+                this.enabled = newEnabled;
 
                 // Marked parsed after both fields have been read.
                 base.Parsed = ParsedStatus.Parsed;
@@ -1128,19 +1164,38 @@
 
         /// <summary>
         /// Reads seven values positionally; a truncated stream throws at the first missing value,
-        /// and the fields before it keep the values already read.
+        /// and all seven fields then keep the values they had before the call, so the crop
+        /// window is never a mix of two messages.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.camera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
-                Globals.UnPack<Brimeto.Types.TS32>(reader, out this.offset);
-                Globals.UnPack<Brimeto.Types.TU64>(reader, out this.cropLeft);
-                Globals.UnPack<Brimeto.Types.TU64>(reader, out this.cropTop);
-                Globals.UnPack<Brimeto.Types.TU64>(reader, out this.cropWidth);
-                Globals.UnPack<Brimeto.Types.TU64>(reader, out this.cropHeight);
-                Globals.UnPack<Brimeto.Types.TU64>(reader, out this.outputWidth);
+                // Read into locals first, so a failed read leaves the fields untouched.
+                Brimeto.Sally.CameraS.CameraId newCamera;
+                Brimeto.Types.TS32 newOffset;
+                Brimeto.Types.TU64 newCropLeft;
+                Brimeto.Types.TU64 newCropTop;
+                Brimeto.Types.TU64 newCropWidth;
+                Brimeto.Types.TU64 newCropHeight;
+                Brimeto.Types.TU64 newOutputWidth;
+
+                newCamera = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                Globals.UnPack<Brimeto.Types.TS32>(reader, out newOffset);
+                Globals.UnPack<Brimeto.Types.TU64>(reader, out newCropLeft);
+                Globals.UnPack<Brimeto.Types.TU64>(reader, out newCropTop);
+                Globals.UnPack<Brimeto.Types.TU64>(reader, out newCropWidth);
+                Globals.UnPack<Brimeto.Types.TU64>(reader, out newCropHeight);
+                Globals.UnPack<Brimeto.Types.TU64>(reader, out newOutputWidth);
+
+                // The message is complete; only now are the fields replaced.
+                this.camera = newCamera;
+                this.offset = newOffset;
+                this.cropLeft = newCropLeft;
+                this.cropTop = newCropTop;
+                this.cropWidth = newCropWidth;
+                this.cropHeight = newCropHeight;
+                this.outputWidth = newOutputWidth;
 
                 // Set only once outputWidth, the last field, has been read.
                 base.Parsed = ParsedStatus.Parsed;
